The level preview dialog can capture, generate, open or remove a preview, but a preview cannot be taken back out of it. A captured or generated image exists only inside the level, so reusing it elsewhere, such as on a level listing, as a thumbnail, or as a starting point to touch up and reopen, means rebuilding it by hand. Add a "Save preview" action next to the other preview buttons. It writes the working preview shown on the right to a PNG file of the user's choosing, is unavailable when there is no preview, and reports failures the same way loading does.

The dialog keeps a working texture in its preview field, and the right-hand picture box shows that texture through UpdateNewPreview, which replaces the displayed bitmap on every change. The buttons grouped beside that picture are Capture, Generate, Open and Remove. The comment above InitializeComponent says the capture, generate and open buttons all replace the working texture, clear auto-generate and then refresh the picture, and Remove does the same with null. Every action moves an image into the working texture. None moves one out, so the dialog can import a PNG but cannot export one.

That is a real gap for this dialog in particular. Capture and Generate call into the renderer and give a texture that exists nowhere else. If the user wants that image as a file, perhaps to retouch it and bring it back through Open, there is no route. The fix belongs here because the dialog is the one place where the user looks at the working preview and chooses what to do with it.

I want a fifth button, "Save preview", in the same column. It writes the current working texture, meaning what GetPreview returns and not the original shown on the left, to a PNG the user picks. It must not touch anything the caller reads afterwards. The preview field, the auto-generate and auto-increment flags, the version and the description all stay as they are, so the caller's sequence of GetPreview, GetAutoGenerate, GetAutoIncrement, GetVersion and GetDescription after the dialog closes gets exactly what it gets today. The save does not count as editing the preview, so it should not clear the auto-generate checkbox the way the importing buttons do. I add one line to the InitializeComponent summary to say so, which keeps that comment accurate. I also extend the header comment, since it lists what the dialog does.

For the mechanics, the texture already knows how to write itself. SaveAsPng(stream, width, height) is the call the file uses to turn textures into GDI+ bitmaps, so writing the same PNG to a FileStream instead of a MemoryStream needs no new library and no new import. System.IO and System.Windows.Forms are already imported. I open the file with FileMode.Create and FileAccess.Write, so an existing file is truncated and replaced. That is safe because the SaveFileDialog asks before overwriting once OverwritePrompt is set. Another route would be to write out the Bitmap the picture box already holds with Image.Save. I rule that out. The displayed bitmap is disposed and rebuilt on every update and at form close, so relying on it would couple export to display lifetime. Writing from the texture is also the more direct source of truth.

The file picker is a SaveFileDialog field created alongside the existing OpenFileDialog and configured next to it. It gets the title "Save preview...", a PNG-only filter, DefaultExt "png" and AddExtension, so a typed name without an extension still ends in .png, plus OverwritePrompt. Keeping it as a field, as the open dialog is, means it remembers the last folder between saves while the dialog is open, which is handy when saving several captures in a row.

The button's place and size follow the column. Capture is at y 20, Generate at 49, Open at 78 and Remove at 107, each 107 by 23 and 29 pixels apart. The new button goes at (312, 136) with the same Top|Right anchor and TabIndex 6, the next after Remove's 5. The group box is 259 pixels high, so 136 plus 23 fits easily. It is added to newPreviewGroupBox.Controls just before Remove so it sits with its siblings.

Enabling is the main edge case. After Remove, or when the level had no preview to start with, the working texture is null and there is nothing to write. I set savePreviewButton.Enabled from GetPreview() != null inside UpdateNewPreview. That method runs at the end of the constructor and after each of the four existing actions, so the button state follows every change without touching those handlers. The handler also returns early when the texture is null. That costs a few lines and protects against the handler being reached some other way.

Errors go through a try/catch around the stream and the write, and show a MessageBox with "Couldn't save file: " followed by the exception message, captioned "Error" with the Hand icon. That mirrors how the dialog reports a failed load. Likely failures are a read-only target, a path the user cannot write to, or a graphics-device problem in SaveAsPng. If the write fails partway, the truncated file stays on disk. I accept that, because the message tells the user the save did not finish. The dialog stays open in every case, so a failed save never loses the working preview.

For a concrete case, take a level whose preview is a 320 by 240 texture. Today the dialog opens, Save does not exist, and the only outcomes are OK or Cancel. With the change the button is enabled at open. Choosing "shot" in a folder writes shot.png, a 320 by 240 PNG of that texture, and GetPreview still returns the same 320 by 240 texture afterwards with auto-generate unchanged. In a second case the user presses Remove first. Today that leaves a blank picture and a null working texture. With the change it also greys out Save, and there is no way to ask for an empty file.

A save after Capture writes the freshly rendered texture, not the left-hand original, which is what "working preview" means in this dialog. Saving does not alter the displayed image either, because the stream is separate and the picture box still holds its own copy.

The SaveFileDialog is not added to the components container, which stays null here. It is treated exactly like the open dialog. Neither one is wired into disposal, and I do not change that pattern here.

A test driving this dialog should check that the save button is disabled when the level's preview is null and after Remove, and enabled after Capture or Open. It should also check that saving leaves GetPreview, GetAutoGenerate and GetDescription unchanged. A file-level check can confirm that the written PNG decodes to the texture's width and height.

@@ -3,7 +3,8 @@
  * auto-increment flags. The constructor copies the level's current values into the controls and
  * into private fields, and control events then keep those fields in step. After the dialog closes,
  * the caller reads the results back through the public getters. Textures are shown by converting
- * them to GDI+ bitmaps, which the dialog disposes when it replaces them or closes.
+ * them to GDI+ bitmaps, which the dialog disposes when it replaces them or closes. The working
+ * preview can also be written out to a PNG file without changing any of the dialog's results.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -27,7 +28,9 @@
 	private CheckBox autoGeneratePreviewCheckBox;
 	private Button generatePreviewButton;
 	private OpenFileDialog openPreviewDialog;
+	private SaveFileDialog savePreviewDialog;
 	private Button removePreviewButton;
+	private Button savePreviewButton;
 	private GroupBox descriptionGroupBox;
 	private TextBox descriptionTextBox;
 	private GroupBox versionGroupBox;
@@ -77,7 +80,8 @@
 
 	/// <summary>
 	/// The capture, generate and open buttons all follow the same steps: replace the working
-	/// texture, clear auto-generate, then refresh the right-hand picture.
+	/// texture, clear auto-generate, then refresh the right-hand picture. The save button only
+	/// writes the working texture to a file and leaves the texture and the flags untouched.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -87,12 +91,14 @@
 		this.currentPreviewPictureBox = new PictureBox();
 		this.newPreviewGroupBox = new GroupBox();
 		this.removePreviewButton = new Button();
+		this.savePreviewButton = new Button();
 		this.generatePreviewButton = new Button();
 		this.browsePreviewButton = new Button();
 		this.capturePreviewButton = new Button();
 		this.newPreviewPictureBox = new PictureBox();
 		this.autoGeneratePreviewCheckBox = new CheckBox();
 		this.openPreviewDialog = new OpenFileDialog();
+		this.savePreviewDialog = new SaveFileDialog();
 		this.descriptionGroupBox = new GroupBox();
 		this.descriptionTextBox = new TextBox();
 		this.versionGroupBox = new GroupBox();
@@ -140,6 +146,7 @@
 		this.currentPreviewPictureBox.TabIndex = 0;
 		this.currentPreviewPictureBox.TabStop = false;
 		this.newPreviewGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		this.newPreviewGroupBox.Controls.Add(this.savePreviewButton);
 		this.newPreviewGroupBox.Controls.Add(this.removePreviewButton);
 		this.newPreviewGroupBox.Controls.Add(this.generatePreviewButton);
 		this.newPreviewGroupBox.Controls.Add(this.browsePreviewButton);
@@ -159,6 +166,14 @@
 		this.removePreviewButton.Text = "Remove";
 		this.removePreviewButton.UseVisualStyleBackColor = true;
 		this.removePreviewButton.Click += new EventHandler(this.RemovePreviewButton_Click);
+		this.savePreviewButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		this.savePreviewButton.Location = new Point(312, 136);
+		this.savePreviewButton.Name = "savePreview_btn";
+		this.savePreviewButton.Size = new Size(107, 23);
+		this.savePreviewButton.TabIndex = 6;
+		this.savePreviewButton.Text = "Save preview";
+		this.savePreviewButton.UseVisualStyleBackColor = true;
+		this.savePreviewButton.Click += new EventHandler(this.SavePreviewButton_Click);
 		this.generatePreviewButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.generatePreviewButton.Location = new Point(312, 49);
 		this.generatePreviewButton.Name = "generatePreview_btn";
@@ -231,6 +246,11 @@
 			this.SetAutoGenerate(this.autoGeneratePreviewCheckBox.Checked);
 		};
 		this.openPreviewDialog.Title = "Load preview...";
+		this.savePreviewDialog.Title = "Save preview...";
+		this.savePreviewDialog.Filter = "PNG image (*.png)|*.png";
+		this.savePreviewDialog.DefaultExt = "png";
+		this.savePreviewDialog.AddExtension = true;
+		this.savePreviewDialog.OverwritePrompt = true;
 		this.descriptionGroupBox.Controls.Add(this.descriptionTextBox);
 		this.descriptionGroupBox.Location = new Point(13, 302);
 		this.descriptionGroupBox.Name = "description_gb";
@@ -407,6 +427,35 @@
 			this.newPreviewPictureBox.Image.Dispose();
 		}
 		this.newPreviewPictureBox.Image = this.ToImage(this.GetPreview());
+		// There is nothing to write out while the working preview is empty.
+		this.savePreviewButton.Enabled = this.GetPreview() != null;
+	}
+
+	/// <summary>
+	/// Writes the working texture, not the original on the left, to a PNG file. The preview, the
+	/// flags and the other results are left as they are, so saving never counts as an edit.
+	/// </summary>
+	private void SavePreviewButton_Click(object sender, EventArgs e)
+	{
+		Texture2D texture = this.GetPreview();
+		if (texture == null)
+		{
+			return;
+		}
+		if (this.savePreviewDialog.ShowDialog(this) == DialogResult.OK)
+		{
+			try
+			{
+				using (FileStream fileStream = new FileStream(this.savePreviewDialog.FileName, FileMode.Create, FileAccess.Write))
+				{
+					texture.SaveAsPng(fileStream, texture.Width, texture.Height);
+				}
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(this, string.Concat("Couldn't save file: ", exception.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
 	}
 
 	/// <summary>
